The raw-data object behind the ItratHonPtura calculation cannot say whether its dates are usable. A date nobody filled in holds the shared default and looks like any other value, and a hivun that ends before it starts, or any date before birth, passes unnoticed. Callers should be able to ask which date fields are still unset, by field name, and whether the filled-in dates contradict each other. Existing resets and copies must behave as today, and nothing should be rejected automatically.

This object only carries values. Its Reset comment says that dates go to BH_CommonConst_0.L_BH_DefaultDate, so a date that was never set equals that constant. That is a sound convention, but the class offers nothing that reads it back. Anyone who wants to know whether NumDt_HivunDate was really supplied has to know the constant and compare by hand, and a forgotten comparison lets the default flow into date arithmetic as if it were a real date.

The dates also have an order that follows from what they are: nothing here can precede NumDt_BirthDate, and NumDt_HivunEndDate cannot precede NumDt_HivunDate. Nothing tests that either. I want both questions answered next to the fields, because this class owns the convention for an unset date. The containing classes reset and copy this object through MeidaGolmi, so they get the answers without any change on their side.

I keep the two questions apart. One method returns the names of the unset date fields, the other returns a bool for the order. A single "is valid" flag would force me to decide which dates are mandatory, and I cannot settle that here: an absent end date may well be legitimate. Returning names leaves that decision with the caller. I also don't want CopyFrom or Reset to throw on bad data, since a freshly reset object is a normal state and copying it has to keep working. Both answers come from methods computed on demand, so there is no new state for Reset or CopyFrom to maintain.

Take a birth date of 1 March 1950, a hivun date of 1 June 2005 and an end date of 1 June 2004, with the other two dates left after Reset. Today the object holds these values and gives no sign of trouble. With the new methods the list contains NumDt_RequestedDateOfCalculationDate and NumDt_GilZakautDate, and the order check returns false because the end precedes the start. Move the end date to 1 June 2006 and the order check returns true, while the list stays the same.

Several edges matter. An unset date has to stay out of the order comparisons, otherwise the default would produce false contradictions; a fully reset object therefore lists all five names and still passes the order check. I treat default(DateTime) as unset too, in case an instance is examined before Reset has run. Equal dates are acceptable, and I compare only the calendar day, so a stray time of day cannot make a one-day hivun look reversed. Birth is compared with the end date directly as well, which catches that contradiction even when the hivun date is missing. One limit remains: a real date that happens to equal the shared default reads as unset, which the existing convention already implies.

Tests should pin down the reset object, one unset date at a time with its exact name, each of the five order pairs reversed, equal days with different times, and a reversed pair where one side is unset. The list needs System.Collections.Generic, and the comments should mention the checks, since they now depend on the value that Reset assigns.

@@ -2,9 +2,11 @@
  * Holds five DateTime fields and one double. Reset puts each date at
  * BH_CommonConst_0.L_BH_DefaultDate and the double at 0.0. CopyFrom resets this instance and then
  * copies all six fields from another instance of the same class. DateTime and double are value
- * types, so after a copy the two objects share no state.
+ * types, so after a copy the two objects share no state. Two checks tell which dates are not set
+ * and whether the dates that are set contradict each other.
  */
 using System; // This is required for DateTime
+using System.Collections.Generic; // This is required for List
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -24,7 +26,8 @@
         #region Constructor/Destructor & Reset methods
         /// <summary>
         /// Dates go to the shared constant rather than being left as default(DateTime). A date that
-        /// was never set therefore equals BH_CommonConst_0.L_BH_DefaultDate after Reset.
+        /// was never set therefore equals BH_CommonConst_0.L_BH_DefaultDate after Reset, and
+        /// IsDateNotSet relies on that.
         /// </summary>
         public override void Reset()
         {
@@ -51,5 +54,44 @@
             NumDb_NominalHivunPaturAmount = source.NumDb_NominalHivunPaturAmount;
         }
         #endregion
+
+        #region Checks of the dates
+        /// <summary>
+        /// Names of the date fields that are not set. The caller decides which of them it needs.
+        /// </summary>
+        public List<string> GetNamesOfDatesNotSet()
+        {
+            List<string> names = new List<string>();
+            if (IsDateNotSet(NumDt_RequestedDateOfCalculationDate)) names.Add("NumDt_RequestedDateOfCalculationDate");
+            if (IsDateNotSet(NumDt_BirthDate)) names.Add("NumDt_BirthDate");
+            if (IsDateNotSet(NumDt_HivunDate)) names.Add("NumDt_HivunDate");
+            if (IsDateNotSet(NumDt_HivunEndDate)) names.Add("NumDt_HivunEndDate");
+            if (IsDateNotSet(NumDt_GilZakautDate)) names.Add("NumDt_GilZakautDate");
+            return names;
+        }
+
+        /// <summary>
+        /// False when a date precedes the birth date or the hivun ends before it starts.
+        /// </summary>
+        public bool IsOrderOfDatesPossible()
+        {
+            return IsNotLater(NumDt_BirthDate, NumDt_RequestedDateOfCalculationDate)
+                && IsNotLater(NumDt_BirthDate, NumDt_HivunDate)
+                && IsNotLater(NumDt_BirthDate, NumDt_HivunEndDate)
+                && IsNotLater(NumDt_BirthDate, NumDt_GilZakautDate)
+                && IsNotLater(NumDt_HivunDate, NumDt_HivunEndDate);
+        }
+
+        // A date that is not set contradicts nothing. The time of day is ignored.
+        private static bool IsNotLater(DateTime first, DateTime second)
+        {
+            return IsDateNotSet(first) || IsDateNotSet(second) || first.Date <= second.Date;
+        }
+
+        private static bool IsDateNotSet(DateTime date)
+        {
+            return date == BH_CommonConst_0.L_BH_DefaultDate || date == default(DateTime);
+        }
+        #endregion
     }
 }
